When a running conditional order moves from its TimeId entry to its PrmKey entry, the user's tick is lost. The order is treated as never seen before, so an order the user unticked can come back ticked, and a ticked one can come back cleared. The tick should survive that move, because users rely on it to choose which orders to act on.

UpdateCondOrder means to preserve the tick: its own comment says each update arrives as a fresh object and the stored entry's tick has to be copied across or the selection is lost. The copy, however, only looks under PrmKey. Just before it, a running order that is stored under TimeId is removed from condOrderSrc, and nothing reads that entry's IsSelected first. If no PrmKey entry exists, the order lands in the branch for orders not seen before, and condOrd_SelectType decides the tick instead of the user.

Take an order stored under TimeId "T1" with IsSelected false while condOrd_SelectType is "all". An update arrives with TimeId "T1", PrmKey "P1", an operation other than New and a ContingentConditionType other than 2. Today "T1" is removed, "P1" is not found, and the order comes back ticked. With the dropped entry remembered, IsSelected stays false. The opposite case fails too: a ticked "T1" under "none" is cleared today and stays ticked afterwards. The first case worries me more, since the buttons that act on selected orders would probably then include one the user had deliberately left out.

The smallest sound remedy is to hold on to the entry that is about to be removed and let it serve as the source of the tick. I could instead delay the removal until after the tick is settled, but that disturbs the remove-then-add order the existing comment describes, and if TimeId and PrmKey were ever equal, the removal would need care not to hit the fresh entry. Changing what "all", "part" or "none" do is no answer either, because those rules are right for orders that really are new.

If entries exist under both keys, the PrmKey one keeps deciding the tick, as it does today; the TimeId entry only fills the gap when there is no PrmKey entry. Should both keys hold the same text, the entry is removed before the PrmKey check, so today's code loses the tick there as well, and remembering the entry covers that case. New operations and orders of type 2 do not enter the move, so for them the choice remains between a PrmKey entry and the condOrd_SelectType rules. dumpCondOrder is still raised at the same point. Whatever reacts to it probably only refreshes the display, but it is worth checking that it does not reset ticks itself.

A test should store an order under TimeId with each tick value, send a running update with a different PrmKey under "all" and under "none", and check that the tick is unchanged and the TimeId entry is gone. It should also pin that the PrmKey entry wins when both exist, and that an order found under neither key still follows condOrd_SelectType. The comment on unseen orders has to say that both keys count, and the method summary should state the guarantee.

@@ -40,6 +40,7 @@
         /// Merges one conditional-order update into condOrderSrc, then links it to related orders
         /// and fills its trigger rows. The steps after the add or remove run for every operation
         /// type, including Delete, so a deleted order's object is still linked and marked.
+        /// The user's tick survives an update, also when the entry moves from TimeId to PrmKey.
         /// </summary>
         public void UpdateCondOrder(AppConditionalOrderData orderData, SKOperationType operationType)
         {
@@ -50,6 +51,8 @@
             }
             else
             {
+                // The entry this update replaces, under either key; null for an unseen order.
+                AppConditionalOrderData previous = null;
                 //实际运行中的条件单，先删除，后增加
                 if (operationType != SKOperationType.New && orderData.TimeId != null && condOrderSrc.ContainsKey(orderData.TimeId) && orderData.ContingentConditionType != 2)
                 {
@@ -57,19 +60,25 @@
                     // is dropped and dumpCondOrder is raised, and the PrmKey store below re-adds
                     // it. New operations and dependent orders (type 2) never take this path.
                     dumpCondOrder = true;
+                    previous = condOrderSrc[orderData.TimeId];
                     condOrderSrc.Remove(orderData.TimeId);
                 }
-                // Each update arrives as a fresh object, so the stored entry's tick is copied
-                // across before the overwrite below, or the user's selection would be lost.
+                // An entry under PrmKey takes precedence over the one just dropped.
                 if (condOrderSrc.ContainsKey(orderData.PrmKey)) //更新中的条件单有可能未被勾选，不能覆盖,可能已经被新建的条件单选择上。
                 {
-                    orderData.IsSelected = condOrderSrc[orderData.PrmKey].IsSelected;
+                    previous = condOrderSrc[orderData.PrmKey];
+                }
+                // Each update arrives as a fresh object, so the replaced entry's tick is copied
+                // across before the store below, or the user's selection would be lost.
+                if (previous != null)
+                {
+                    orderData.IsSelected = previous.IsSelected;
                 }
                 else
                 {
-                    // Orders not seen before take their tick from condOrd_SelectType: "all" and
-                    // "part" tick them, "none" clears the tick, and any other value keeps
-                    // IsSelected as received.
+                    // Orders not seen before under either key take their tick from
+                    // condOrd_SelectType: "all" and "part" tick them, "none" clears the tick, and
+                    // any other value keeps IsSelected as received.
                     switch (condOrd_SelectType)
                     {
                         case "all":
